The device-panel test changes the stand-in device 208012 and does not always put it back. It writes baud rate, MAC address and Max Master and never restores them, although its first read expects 38400, 12 and 127. A second run against the same stand-ins would therefore fail at its first check. The Device ID is restored only when every check before the restore passes. If one fails, 208012 stays renamed to 208099 and the other tests that verify 208012 fail as well. The test should return the device to its starting state even when it fails, and should confirm that the restore worked.

The device-panel test first verifies 208012 and reads the MS/TP parameters. It asserts the baud combo at index 3 (38400), MAC "12" and Max Master "127". It then writes index 2, "21" and "64", reads them back and checks them. After that it renames the device to 208099, checks the rebuilt list, verifies 208099 and writes 208012 back. The comment on that last write says it returns the device to 208012 "for other tests". So the stand-ins clearly keep what is written to them between tests, and probably between runs for as long as the namespace stays up.

That reveals two gaps. The MS/TP values are never written back at all. The opening assertions of the same test then depend on a state the test itself destroys: a second run against the same stand-ins would read index 2, "21" and "64" and fail on its first check. The Device ID restore is straight-line code. If the list assertion after the rename throws, the write of 208012 never happens. The device is then left as 208099, and every test that calls Verify(208012) selects index -1 and fails for an unrelated reason. The file already has the right pattern: the model-name change in the verify test is wrapped in try/finally, so the original name is written back even when the check inside fails.

I mean to give the device-panel test the same discipline. The two write sequences become small helpers so they can run once to change the values and once to restore them without copying the modal choreography four times. A Device ID write is always the same three steps: set DeviceIDText, arm two nested WhenModal answers, click WriteDeviceIDBtn. The MS/TP write is always: set the combo, arm a message, click the baud button, set the MAC text, arm a message, click the MAC button, set Max Master, click its button with nothing armed. Both sequences appear twice after the change.

One detail of the MS/TP sequence matters. The test asserts the baud message text, "Device must be reset for new Baud Rate to be used", straight after the baud click. If the helper ran all three writes and the test only read Ui.Said afterwards, it would probably see the MAC message instead. So the helper captures Ui.Said right after the baud click and returns it. The test asserts on that return value, and the check keeps exactly its present text. The restore in the finally block ignores the return value. That is deliberate: an assertion inside a finally block would replace the original failure with a second one and hide the real cause.

The MS/TP part becomes a try block. It holds the write to 2, "21", "64", the move of the combo to index 0 and the read-back with its three assertions. The finally block writes 3, "12", "127". The values are exactly the ones the opening read asserts, so after the restore the device matches what the test expects at its start. Writing all three even when only the first write failed is harmless, because writing a value the device already holds changes nothing.

A restore nobody checks is a weak promise, so after the try/finally the test moves the combo to 0 again and reads. It then asserts index 3, "12" and "127". Moving the combo first means the read must set index 3 itself, just as the existing read-back must set index 2. This strengthens the test: it now also pins that the write path can go back to the original settings, not only away from them.

The Device ID part needs a little more care in its finally block. Restoring means verifying 208099 and writing 208012 from its panel. If the rename never took effect, 208099 is not in the list, and Verify(208099) would click with SelectedIndex -1. What the program does then is not something I want to rely on inside a finally block, because it could show a modal that nothing answers. So the restore runs only when Items(DeviceList) contains "0, 208099". If the rename did not happen, 208012 is still there and nothing needs restoring.

For example, suppose the rebuilt list comes back as "0, 208011", "0, 208013", "0, 208099" as expected. Today, and with the new lines, the test verifies 208099, writes 208012 and asserts "0, 208012" is listed. Now suppose the list also still held a stale "0, 208012" entry. Today the Equal assertion throws and the device stays 208099 for the rest of the run. With the new lines, the finally block still sees "0, 208099", verifies it and writes 208012 back, and the original assertion failure is what gets reported.

The final Assert.Contains for "0, 208012" stays after the try/finally. On the passing path it checks the restore exactly as before. On the failing path it never runs, because the exception from the try block propagates, so it cannot mask anything.

I keep the helpers on form.SubDevice rather than passing the panel in. The test already takes its panel from form.SubDevice and goes on using it after Verify(208099), so it is probably the same object throughout. The helpers read it fresh each time, which is at least as safe. The test's local panel and baud variables stay, because the reads and assertions still use them.

Other tests write to the stand-ins too. The analog panel test sets units, input type, minimum, a priority slot and power-on. The binary test writes priorities, initialize settings and network-variable references. The 1610 test renames a binary output. Their assertions compare against the written value itself, and as far as I can tell no test asserts the earlier value of those properties, so a rerun passes either way. I leave them alone rather than turn a focused change into a sweep. The device-panel test is the one whose start depends on what its end does, and whose failure spills into other tests through the device instance.

The error-path test also clicks WriteDeviceIDBtn, but with "abc" and a single ExpectMessage, because the write is refused before anything is sent. That flow is different from the two-dialog write, so it keeps its own lines and does not use the new helper.

The class summary explains what the stand-ins are. I add a sentence there saying they keep what is written to them, and that a test changing something it or the others rely on writes it back even when it fails. Whoever adds the next writing test should see that expectation without having to infer it from one comment deep inside a method. The comments that described the baud and MAC message boxes move into the helper, so they stay true where the calls now are.

The result is that nothing is checked less strictly than before. Every existing assertion keeps its value and text, and three more assertions confirm the restored MS/TP values. Both the MS/TP settings and the Device ID of 208012 are put back regardless of where the test stops, provided the device still answers.

@@ -13,7 +13,9 @@
     /// <summary>
     /// The jobs over BACnet/IP against the stand-in devices that stubs/netns.sh brings up on
     /// 10.47.208.0/24: 208011 (RTOS 2408), 208012 (1610 ST, whole object list) and 208013 (a
-    /// model the program does not know).
+    /// model the program does not know). The stand-ins keep what is written to them, so a test
+    /// that changes a setting it checks at its start, or one the other tests rely on, writes it
+    /// back even when it fails.
     /// </summary>
     public class UdpJobTests : IDisposable
     {
@@ -62,11 +64,46 @@
             Ui.Get<Button>(form, "VerifyDeviceIDBtn").PerformClick();
         }
 
+        /// <summary>
+        /// Writes a new Device ID from the device panel of the verified device.
+        /// </summary>
+        private void WriteDeviceID(string id)
+        {
+            form.SubDevice.DeviceIDText.Text = id;
+            // Two dialogs open one after the other; the inner answer is armed only once the first
+            // is closed, so it waits for the second.
+            Ui.WhenModal(f => { f.DialogResult = DialogResult.OK; Ui.WhenModal(g => g.DialogResult = DialogResult.OK); });
+            Ui.Get<Button>(form.SubDevice, "WriteDeviceIDBtn").PerformClick();
+        }
+
         private void Show(string objects)
         {
             // Matching by prefix copes with the count in brackets, e.g. "Analog Input" finds
             // "Analog Input (3)".
             ObjectList.SelectedIndex = Items(ObjectList).ToList().FindIndex(s => s.StartsWith(objects));
+        }
+
+        /// <summary>
+        /// Writes the MS/TP baud rate, MAC address and Max Master of the verified device, each with
+        /// its own button, and returns what the baud write said.
+        /// </summary>
+        private string WriteMSTP(int baudIndex, string mac, string maxMaster)
+        {
+            subDevice panel = form.SubDevice;
+            Ui.Get<ComboBox>(panel, "BaudRateCombo").SelectedIndex = baudIndex;
+            // The baud write ends in a message box, so the answer is armed before the click; its
+            // text is taken at once, before the MAC write's message replaces it.
+            Ui.ExpectMessage();
+            panel.WriteBaudRateBtn.PerformClick();
+            string said = Ui.Said;
+            Ui.Get<TextBox>(panel, "MACAddressText").Text = mac;
+            // The MAC write also shows a message box; Max Master writes without one, so nothing is
+            // armed for it.
+            Ui.ExpectMessage();
+            panel.WriteMACAddressBtn.PerformClick();
+            Ui.Get<TextBox>(panel, "MaxMasterText").Text = maxMaster;
+            panel.WriteMaxMasterBtn.PerformClick();
+            return said;
         }
 
         /// <summary>
@@ -219,39 +256,47 @@
             Assert.Equal("12", Ui.Get<TextBox>(panel, "MACAddressText").Text);
             Assert.Equal("127", Ui.Get<TextBox>(panel, "MaxMasterText").Text);
 
-            baud.SelectedIndex = 2;
-            // The baud write ends in a message box, so the answer is armed before the click.
-            Ui.ExpectMessage();
-            panel.WriteBaudRateBtn.PerformClick();
-            Assert.Equal("Device must be reset for new Baud Rate to be used", Ui.Said);
-            Ui.Get<TextBox>(panel, "MACAddressText").Text = "21";
-            // The MAC write also shows a message box; Max Master writes without one, so nothing is
-            // armed for it.
-            Ui.ExpectMessage();
-            panel.WriteMACAddressBtn.PerformClick();
-            Ui.Get<TextBox>(panel, "MaxMasterText").Text = "64";
-            panel.WriteMaxMasterBtn.PerformClick();
-            // The combo is moved first, so the read that follows must set index 2 itself.
+            try
+            {
+                Assert.Equal("Device must be reset for new Baud Rate to be used", WriteMSTP(2, "21", "64"));
+                // The combo is moved first, so the read that follows must set index 2 itself.
+                baud.SelectedIndex = 0;
+                panel.ReadMSTPParamatersBtn.PerformClick();
+                Assert.Equal(2, baud.SelectedIndex);
+                Assert.Equal("21", Ui.Get<TextBox>(panel, "MACAddressText").Text);
+                Assert.Equal("64", Ui.Get<TextBox>(panel, "MaxMasterText").Text);
+            }
+            finally
+            {
+                // The values read at the start are written back even when a check above fails, so
+                // the next run reads them again; nothing is asserted here to hide that failure.
+                WriteMSTP(3, "12", "127");
+            }
+            // The read after the restore must set index 3 itself and show the starting values.
             baud.SelectedIndex = 0;
             panel.ReadMSTPParamatersBtn.PerformClick();
-            Assert.Equal(2, baud.SelectedIndex);
-            Assert.Equal("21", Ui.Get<TextBox>(panel, "MACAddressText").Text);
-            Assert.Equal("64", Ui.Get<TextBox>(panel, "MaxMasterText").Text);
+            Assert.Equal(3, baud.SelectedIndex);
+            Assert.Equal("12", Ui.Get<TextBox>(panel, "MACAddressText").Text);
+            Assert.Equal("127", Ui.Get<TextBox>(panel, "MaxMasterText").Text);
 
             // a new Device ID re-creates the list, which then shows it; then the old one is put back
-            panel.DeviceIDText.Text = "208099";
-            // Two dialogs open one after the other; the inner answer is armed only once the first
-            // is closed, so it waits for the second.
-            Ui.WhenModal(f => { f.DialogResult = DialogResult.OK; Ui.WhenModal(g => g.DialogResult = DialogResult.OK); });
-            Ui.Get<Button>(panel, "WriteDeviceIDBtn").PerformClick();
-            // The list is rebuilt after the write: 208012 is gone and 208099 appears in instance
-            // order.
-            Assert.Equal(new[] { "0, 208011", "0, 208013", "0, 208099" }, Items(DeviceList));
-            Verify(208099);
-            panel.DeviceIDText.Text = "208012";
-            // Writing the old ID back returns the device to 208012 for other tests.
-            Ui.WhenModal(f => { f.DialogResult = DialogResult.OK; Ui.WhenModal(g => g.DialogResult = DialogResult.OK); });
-            Ui.Get<Button>(panel, "WriteDeviceIDBtn").PerformClick();
+            WriteDeviceID("208099");
+            try
+            {
+                // The list is rebuilt after the write: 208012 is gone and 208099 appears in
+                // instance order.
+                Assert.Equal(new[] { "0, 208011", "0, 208013", "0, 208099" }, Items(DeviceList));
+            }
+            finally
+            {
+                // Writing the old ID back returns the device to 208012 for other tests, even when
+                // the check above fails; it needs 208099 listed, so that Verify can select it.
+                if (Items(DeviceList).Contains("0, 208099"))
+                {
+                    Verify(208099);
+                    WriteDeviceID("208012");
+                }
+            }
             Assert.Contains("0, 208012", Items(DeviceList));
         }
 
